A data collection can only be started part-way by typing a number into currentRunIndex. That number counts enabled runs only, so switching one component on or off silently shifts which run comes first. Let the user choose the first run by its sample file prefix instead. If no enabled run has that prefix, nothing should be simulated and the log should say so. Setups that name no prefix must behave as before.

When startNewSimulation is called with first set, it writes an empty line and "Collection started", leaves currentRunIndex alone and goes on to compare it with dataCollectionRuns.Length. So the only way to resume a collection half-way is to set that index by hand. The array holds only the components that are enabled when it is filled, so the number is a position among enabled runs, not among all the runs on the object. It has to be worked out again whenever a component is toggled.

Take three runs with the prefixes "walk_", "jump_" and "turn_", where I want to begin at "turn_". With all three enabled, index 2 is right. If I disable "walk_", the array has two entries and "turn_" sits at 1. The old value 2 now satisfies 2 >= 2, so the log says "Collection finished" and nothing runs. With startRunPrefix set to "turn_", the new lookup gives 2 in the first case and 1 in the second, so the same setting works for both.

I could build the array from all components and skip disabled ones later, which would make the number stable. That would change what currentRunIndex means for every scene that already stores one, and reordering components would still break it. The prefix already identifies a run and is probably what people recognise from their sample files. An empty startRunPrefix is the default and skips the lookup, so an existing index keeps its meaning. When a prefix is given it wins over the index. The comment saying that the index is used as is has to be qualified accordingly.

The case that needs care is a prefix that matches nothing, such as a typo "trun_". Falling back to currentRunIndex would quietly start a collection nobody asked for. Returning false while leaving the index at 0 is also wrong: PoseAnimationEditor calls onSimulationFinished when the first start fails, and it also calls startNewSimulation with first false, which would raise the index to 1 and start the second run. So I log the missing prefix and set the index to dataCollectionRuns.Length. The existing bounds check then reports "Collection finished" and returns false, and a further call only moves the index further past the end.

The lookup belongs only in the branch for first, since repeating it on later calls would send the collection back to the named run each time. If two enabled runs share a prefix, the first in the array is taken, and matching is exact, including case. A test should pin down four things: an empty prefix starts at the given index, a known prefix starts at its run with an earlier component both enabled and disabled, later calls advance from there, and an unknown prefix returns false both on the first call and on the one after it.

@@ -17,6 +17,10 @@
 
     public int currentRunIndex;
 
+    // sampleFilePrefix of the run to begin the collection with, whatever its index is.
+    // Empty begins at currentRunIndex.
+    public string startRunPrefix = string.Empty;
+
     DataCollectionRun[] dataCollectionRuns;
 
     public string runLogFilename = "dataRunLog.txt";
@@ -29,16 +33,36 @@
 	}
 
     /**
+     * Point currentRunIndex at the first enabled run whose sampleFilePrefix equals startRunPrefix.
+     * Without a match the index goes past the last run, so that neither this call nor a later one
+     * starts a run that was not asked for.
+     */
+    void selectStartRun() {
+        for(int i = 0; i < dataCollectionRuns.Length; i++) {
+            if(startRunPrefix.Equals(dataCollectionRuns[i].sampleFilePrefix)) {
+                currentRunIndex = i;
+                return;
+            }
+        }
+        recordRunLog("No enabled run with prefix: "+startRunPrefix);
+        currentRunIndex = dataCollectionRuns.Length;
+    }
+
+    /**
      * Start new simulation for current run index (use recordRunLog function)
      */
     public bool startNewSimulation(PoseMotionOptimizer optimizer, PoseAnimationEditor editor, bool first) {
-        // With first set, the current index is used as is, so the first call starts at whatever
+        // With first set, the collection starts at the run named by startRunPrefix. If that is
+        // empty, the current index is used as is, so the first call starts at whatever
         // currentRunIndex holds, 0 by default.
         if(!first) {
             currentRunIndex++;
         }   else {
             recordRunLog(string.Empty);
             recordRunLog("Collection started");
+            if(startRunPrefix.Length > 0) {
+                selectStartRun();
+            }
         }
         if(currentRunIndex >= dataCollectionRuns.Length) {
             recordRunLog("Collection finished");
